The language buttons cannot be interrupted cleanly. Each movement starts a new tween without stopping the one already running. If the menu retracts a button that is still on its way onto the circle, or is still waiting out its entry delay, the old and new tweens fight over the position. Pending entry callbacks then fire later and leave the button visible on the circle after the menu has closed. Any movement request should take over from wherever the button really is, so that rapid clicks always end in a consistent layout.

Every motion in this button is a chain of HOTween tweens. MoveToCircle starts a speed-based path tween with a delay and an OnStart that activates the object. When it completes, OnCirclePosition starts a second tween on currAngle, and CircleUpdate turns that angle into a position. RetractThroughCircle and MoveToCenterOfCircle start their own chains the same way. Each entry point stores its tween in activeTweener, but nothing ever reads that field. A new request never cancels the previous one.

That would be harmless if every request came only after the previous chain had finished, but the menu does not wait. It staggers the entry of each button by passing `slot * step / circleSpeed` as the delay. It also retracts the other buttons with RetractThroughCircle(0f) and sends the chosen one to the centre as soon as a click is accepted. A click that lands while some buttons are still delayed or still flying in produces overlapping tweens. As far as I know, the overwrite manager is not enabled by default in HOTween, so nothing else resolves the conflict.

Take a button whose entry has a 0.2 second delay and has not started yet. RetractThroughCircle today tweens currAngle from 0 to 0, calls CircleUpdate, and moves the still-inactive object to the angle-zero point. It then runs the exit path to the origin and deactivates. After that, the original delayed tween starts anyway. MoveToCircleStarts reactivates the object, it flies onto the circle, and OnCirclePosition sweeps it out to its target angle. The button stays on screen after the menu has retracted everything.

Now take a button mid-sweep at currAngle 40 heading for 120 when the retract arrives. Two tweens now write currAngle every frame, one toward 120 and one toward 0, and both call CircleUpdate. When the retract sweep reaches 0 it starts the exit path, while the entry sweep is still pushing the button around the circle. The result depends on which tween updates last in each frame. At the very least the button visibly jitters.

The fix has two parts. First, a small private helper kills activeTweener if it is still running and then clears the field. Every public movement method calls it before starting a new tween. The helper skips tweens that are already complete or destroyed. That matters because the chained callbacks, such as OnCirclePosition, CircleRetractComplete and AtCenter, run inside the OnComplete of the very tween stored in activeTweener, and they must not kill their own caller. Those internal steps do not call the helper at all; only MoveToCircle, RetractThroughCircle and MoveToCenterOfCircle do. Killing a tween that is still in its delay also prevents its OnStart from firing, which removes the late reactivation.

Killing alone is not enough, because the next movement has to start from the right place. RetractThroughCircle assumes the button sits on the circle at currAngle. For a button still on its entry path, currAngle is 0 while the button is somewhere between the origin and the circle. Sweeping would snap it to the angle-zero point. So the button needs to know which phase it is in. I am adding a private state that moves through waiting, entering, sweeping, on the circle, retracting, leaving, centering, home and hidden. Each step of the existing chains sets it: MoveToCircle sets waiting, its OnStart sets entering, OnCirclePosition sets sweeping, a new OnComplete on the sweep sets on-circle, and so on.

With that state, RetractThroughCircle can choose the right route. Only a button that is sweeping or resting on the circle travels back around it. Since CircleUpdate keeps the position in step with currAngle, sweeping from the partial angle to 0 is correct: in the second example it goes from 40 back to 0 and then leaves. A button that is entering, centering or at home goes straight onto the exit path from its current position. A button that was never shown, because it is hidden or waiting while inactive, is simply deactivated with no motion. A button already retracting or leaving keeps its current tween, because a restart would only make it stutter.

To reuse the exit path from two places, I am moving the body of CircleRetractComplete into a helper that takes a delay. Today's call from the completed sweep passes 0. The direct route from RetractThroughCircle passes the caller's delay, so staggered retracts still stagger. The waypoints stay exactly as they are: the curve goes through the point above the angle-zero point and ends at the local origin. HOTween's path plugin starts from the current localPosition, so an interrupted button curves out from wherever it is.

MoveToCircle needs less work. It kills whatever is running and marks the button as waiting. The path already begins at the current position, so a button caught mid-exit curves back toward the circle instead of snapping. The menu resets currAngle to 0 before calling MoveToCircle, and OnCirclePosition sets it to 0 again, so the sweep still starts from the angle-zero point the path ends on. A button that is still visible while waiting, for example one brought back during its exit delay, counts as shown. A retract in that window sends it along the exit path instead of making it vanish.

MoveToCenterOfCircle also kills the running tween. It then activates the object, because the chosen button might still be waiting out its entry delay and would otherwise travel to the centre invisibly. The chain after it is unchanged. AtCenter holds for 0.5 seconds, moves to the origin in 0.25 seconds, and MoveComplete tells the menu to accept clicks and turn off the shim. MoveComplete now also marks the button as home.

One edge case needs care. If a centre move is itself interrupted by MoveToCircle or RetractThroughCircle, MoveComplete never fires, so AcceptClicks and TurnOffShim are not called by this button. The menu blocks clicks during that move and is the only thing that would interrupt it, so this probably never happens in practice. I am still writing it down in the header comment so nobody relies on MoveComplete always running. Calling MoveComplete from the interrupt would be worse, because it would reopen the menu in the middle of a new motion.

The state starts as hidden. Before any motion a button sits at its origin, and the only way onto the circle is MoveToCircle, so a retract on a fresh button deactivating it matches what the full retract chain does today. AnimationComplete still deactivates the object and marks it hidden. Its comment about MoveToCircle's start callback still holds.

The menu's check of currAngle against the stored circle angle keeps working the same way. currAngle still only changes through the same sweeps, and an interrupted entry leaves it at 0, below the target, just as an unfinished entry does today.

A test should pin down a few scenarios. First, a retract issued while a button is still in its delay leaves it inactive, and it stays inactive after the delay would have passed. Second, a retract issued mid-path never passes through the angle-zero point before leaving. Third, a retract mid-sweep ends at the origin with currAngle 0 and only one tween ever alive on the button. Fourth, calling RetractThroughCircle twice in a row finishes exactly once.

@@ -6,6 +6,12 @@
  * the circle. RetractThroughCircle sweeps back to zero, curves out to the local origin and
  * deactivates the object. MoveToCenterOfCircle goes to the circle center, then the origin, and
  * hands control back to the menu.
+ *
+ * Every public movement first kills whatever tween is still running (including one still waiting
+ * out its delay) and continues from where the button actually is: a retract only travels around
+ * the circle if the button is really on it, a button that was never shown just stays hidden, and
+ * one caught on its entry path heads straight out. An interrupted centre move never reaches
+ * MoveComplete, so whoever interrupts it is responsible for re-enabling the menu.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -97,6 +103,9 @@
 
     public void MoveToCircle(float delay, float targetAngle)
     {
+        // Drop whatever the button is doing; the path starts from its current position.
+        StopActiveTween();
+        motion = Motion.Waiting;
         // The path ends on center + (radius, 0, 0), the spot where currAngle 0 places the button
         // in CircleUpdate.
         Vector3[] waypoints = new Vector3[]
@@ -118,6 +127,7 @@
 
     void MoveToCircleStarts()
     {
+        motion = Motion.Entering;
         gameObject.SetActive(true);
     }
 
@@ -126,11 +136,18 @@
         float targetAngle = (float) targetAngleParms.parms[0];
         // Matches the angle-zero point the path ended on, so the sweep starts without a jump.
         currAngle = 0f;
+        motion = Motion.Sweeping;
         TweenParms moveAroundParms = new TweenParms();
         moveAroundParms.Prop("currAngle", targetAngle);
         moveAroundParms.SpeedBased(true);
         moveAroundParms.OnUpdate(CircleUpdate);
+        moveAroundParms.OnComplete(SweepComplete);
         activeTweener = HOTween.To(this, LanguageMenu.circleSpeed, moveAroundParms);
+    }
+
+    void SweepComplete()
+    {
+        motion = Motion.OnCircle;
     }
 
     void CircleUpdate()
@@ -142,6 +159,10 @@
 
     public void MoveToCenterOfCircle()
     {
+        StopActiveTween();
+        // A button still waiting out its entry delay is inactive, so it is shown before it moves.
+        gameObject.SetActive(true);
+        motion = Motion.Centering;
         TweenParms moveParms = new TweenParms();
         moveParms.Prop("localPosition", circleCenter);
         moveParms.Ease(EaseType.Linear);
@@ -167,10 +188,31 @@
         // finished.
         theMaster.AcceptClicks();
         theMaster.TurnOffShim();
+        motion = Motion.Home;
     }
 
     public void RetractThroughCircle(float delay)
     {
+        // A button already on its way out keeps going; restarting would only make it stutter.
+        if(motion == Motion.Retracting || motion == Motion.Leaving)
+        {
+            return;
+        }
+        StopActiveTween();
+        // A button whose entry never started has not been shown, so it simply stays hidden.
+        if(motion == Motion.Hidden || (motion == Motion.Waiting && !gameObject.activeSelf))
+        {
+            AnimationComplete();
+            return;
+        }
+        // Only a button that is actually on the circle travels back around it; one still on its
+        // entry path or away from the circle heads straight for the local origin.
+        if(motion != Motion.Sweeping && motion != Motion.OnCircle)
+        {
+            LeaveCircle(delay);
+            return;
+        }
+        motion = Motion.Retracting;
         TweenParms moveAroundParms = new TweenParms();
         // Reverses the earlier sweep, taking currAngle back to 0 at LanguageMenu.circleSpeed per
         // second.
@@ -184,6 +226,14 @@
 
     void CircleRetractComplete()
     {
+        LeaveCircle(0f);
+    }
+
+    void LeaveCircle(float delay)
+    {
+        // The curve starts from the current position, so it also works for a button caught on its
+        // entry path or away from the circle.
+        motion = Motion.Leaving;
         Vector3[] waypoints = new Vector3[]
         {
             circleCenter + new Vector3(circleRadius, circleRadius, 0f),
@@ -192,14 +242,28 @@
         TweenParms moveParms = new TweenParms();
         moveParms.Prop("localPosition", new PlugVector3Path(waypoints, PathType.Curved));
         moveParms.SpeedBased(true);
+        moveParms.Delay(delay);
         moveParms.OnComplete(AnimationComplete);
         activeTweener = HOTween.To(theTransform, 5000f, moveParms);
     }
 
     void AnimationComplete()
     {
+        motion = Motion.Hidden;
         // MoveToCircle's start callback reactivates the object.
         gameObject.SetActive(false);
+    }
+
+    void StopActiveTween()
+    {
+        // A tween that is still running, or still waiting out its delay, is killed so it can no
+        // longer move the button or fire its callbacks. A finished tween is left alone, so the
+        // chained OnComplete callbacks never kill the tween that is calling them.
+        if(activeTweener != null && !activeTweener.isComplete && !activeTweener.destroyed)
+        {
+            activeTweener.Kill();
+        }
+        activeTweener = null;
     }
 
     public TranslationManager.LANGUAGES GetLanguage()
@@ -217,4 +281,20 @@
     private Vector3 circleCenter;
     private float circleRadius;
     private Tweener activeTweener;
+
+    // Which leg of the movement chains the button is in, so an interrupting movement can carry on
+    // from where the button really is.
+    private enum Motion
+    {
+        Hidden,
+        Waiting,
+        Entering,
+        Sweeping,
+        OnCircle,
+        Retracting,
+        Leaving,
+        Centering,
+        Home
+    }
+    private Motion motion = Motion.Hidden;
 }
